Once a custom identity tag has been added to the profile editor, there is no way to get rid of it. The small × on a shown tag only stops displaying it; the tag stays in the list and is saved with the profile. After 24 custom tags the editor refuses new ones and offers no way out.

Let users delete their own custom tags, shown or hidden, as an unsaved change like any other. Deleting must be hard to confuse with hiding, and preset tags must not be deletable. The message at the limit should say how to make room.

The editor keeps two collections for identity tags: `_choices`, everything offered as a button, and `_selected`, the ones shown to others. The × in the corner of a shown tag calls `_selected.Remove(tag)`, then redraws the tags and calls `Changed`. The tag leaves the public profile, but its entry in `_choices` stays and the row is simply drawn again without a highlight.

That matters because `Draft` builds `CustomIdentityTags` from every entry of `_choices` that is not in `PresetTags`, without looking at `_selected`. Keeping hidden tags is sensible, since someone may want to show a tag again later. The side effect is that a typo, or a tag nobody wants any more, goes into every save, and none of the buttons drawn for a tag can take it out.

The gap becomes a dead end at the limit. `SelectIdentity` rejects a new tag when `_choices.Count - UserPresentationRules.PresetTags.Count >= 24`, and the text it shows only states that at most 24 custom identities are kept. Hiding tags does not change that count, so the user is told about a limit without being given anything to do about it.

Take a user with 24 custom tags, one of them "晨跑" and shown. Today, clicking its × empties it from `_selected`, but the difference is still 24, so typing "夜猫子" is rejected, and `CustomIdentityTags` still contains "晨跑". With deletion, "晨跑" leaves both collections, the difference becomes 23, the comparison with 24 is false, and "夜猫子" gets past this check. The next draft then lists 23 old custom tags plus the new one.

The most direct solution would be to make the existing × delete a custom tag outright. I reject it because it changes what a familiar button does: people who hide a tag for a week would lose it. Another candidate is an × on hidden custom tags that deletes them. There a double click on a shown tag would hide it with the first click and delete it with the second, because the row is redrawn with a new button in the same corner.

So I prefer a small management mode. A button labelled "管理自定义" follows "＋ 自定义" and switches the corner buttons of custom tags from hiding to deleting; the same button then reads "完成" and is highlighted. The delete button carries the character "删" instead of ×, with its own tooltip and accessible name, so the two actions differ to the eye and to a screen reader.

In that mode each tag still has at most one corner button. A custom tag gets the delete button whether it is shown or hidden, because asking the user to hide it first would only add a step. A preset tag never gets it, and a shown preset keeps its × even while managing. Outside the mode, the × behaves as it does today, with the same tooltip and accessible name.

Deciding what counts as custom must agree with what `Draft` sends as custom, otherwise a tag could be deletable yet not saved as custom, or the reverse. `Draft` already has that test inline, so I give it a name, `IsCustom`, and use it in all the places that ask the question. The comparison itself stays the plain `PresetTags.Contains(tag)`, which leaves the contents of the saved array as they are when nobody deletes anything.

Deletion has to touch both collections. Removing a tag only from `_choices` would leave a stale entry in `_selected`; the identity list in `Draft` filters `_choices`, so the leftover would not be sent, but it would still sit in the set and inflate its count. The set ignores case according to its comparer, as far as I know, so removing by the text from `_choices` should find the entry either way. I do both removals in one method, then redraw and call `Changed`.

Calling `Changed` is what makes deletion an ordinary draft change: it is the same call the hide button makes, so the preview and the edited state should follow in the same way. Nothing reaches the account until the user saves. Switching the mode on or off, in contrast, alters no profile data, so that click only redraws the tags and must not mark the draft as edited.

The mode also needs a clear end. When the last custom tag is deleted, the management button has no purpose and is not drawn, so the flag has to drop at the same moment; otherwise the next custom tag the user adds would appear with a delete button straight away. Applying a profile to the controls also switches the mode off, next to where the custom input is cleared and its panel collapsed, so that a reapplied profile starts in the normal view.

The two kinds of corner button share size, alignment, margin and brushes, so I move that construction into `CornerButton`, which takes the glyph, the tooltip, the accessible name and the action. Copying the initializer for a second button would let the two drift apart in appearance. The message at the limit then names "管理自定义", which is drawn whenever at least one custom tag exists and is therefore available at 24, unless the mode is already on and the button reads "完成".

One assumption has to be checked outside this editor: the server probably treats the submitted `CustomIdentityTags` as the full list and replaces what it had. If it merged the arrays instead, a deleted tag would return with the answer to the save. The field already carries the complete set on every save, which points to replacement, and I leave the shape of the request alone.

A test should start from a profile with two custom tags, one shown and one hidden, delete each in turn, and assert that `Draft.CustomIdentityTags` shrinks to one and then to none, with the shown one also gone from `IdentityTags`. It should assert that hiding still keeps the tag in `CustomIdentityTags`, that no preset offers deletion while managing, and that with 24 custom tags `SelectIdentity` returns false for a new valid tag but accepts it after one deletion, provided fewer tags are shown than that method allows.

@@ -68,6 +68,11 @@
     /// merge.
     /// </summary>
     private bool _draftEdited;
+    /// <summary>
+    /// True while custom tags offer deletion in their corner instead of hiding; it is view state
+    /// only and never marks the draft as edited.
+    /// </summary>
+    private bool _managingCustom;
 
     public UserProfileEditor()
     {
@@ -202,8 +207,13 @@
     internal UserPresentationProfile Draft => new(NicknameInput.Text, _avatar, GameIdInput.Text, ShowGameId.IsChecked == true,
         _choices.Where(_selected.Contains).ToArray())
     {
-        CustomIdentityTags = _choices.Where(tag => !UserPresentationRules.PresetTags.Contains(tag)).ToArray()
+        CustomIdentityTags = _choices.Where(IsCustom).ToArray()
     };
+
+    /// <summary>
+    /// Shared by Draft and the delete buttons, so exactly the tags saved as custom can be deleted.
+    /// </summary>
+    private static bool IsCustom(string tag) => !UserPresentationRules.PresetTags.Contains(tag);
 
     /// <summary>
     /// Rebuilds the choices as presets, then custom tags not already present (case-insensitively),
@@ -229,6 +239,8 @@
         // block Save.
         CustomIdentityInput.Clear();
         CustomIdentityPanel.Visibility = Visibility.Collapsed;
+        // A newly applied profile always starts in the normal view, not in delete mode.
+        _managingCustom = false;
         _applying = false;
         _draftEdited = false;
         RenderAvatars();
@@ -296,26 +308,18 @@
             // and re-renders.
             button.Click += (_, _) => SelectIdentity(tag);
             row.Children.Add(button);
-            if (_selected.Contains(tag))
-            {
-                Highlight(button);
-                var remove = new Button
-                {
-                    Content = "×",
-                    Width = 23,
-                    Height = 23,
-                    Padding = new(0),
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Margin = new(0, -6, 0, 0),
-                    Background = (System.Windows.Media.Brush)FindResource("CardBrush"),
-                    Foreground = (System.Windows.Media.Brush)FindResource("PrimaryBrush"),
-                    BorderBrush = (System.Windows.Media.Brush)FindResource("PrimaryBrush"),
-                    ToolTip = $"取消展示“{tag}”"
-                };
-                AutomationProperties.SetName(remove, "取消展示" + tag);
-                remove.Click += (_, _) => { _selected.Remove(tag); RenderIdentities(); Changed(); };
-                row.Children.Add(remove);
+            if (_selected.Contains(tag)) Highlight(button);
+            // At most one corner button per tag: while managing, a custom tag offers deletion in
+            // place of hiding, whether it is shown or not.
+            if (_managingCustom && IsCustom(tag))
+            {
+                row.Children.Add(CornerButton("删", $"删除自定义身份“{tag}”", "删除自定义身份" + tag,
+                    () => DeleteCustomIdentity(tag)));
+            }
+            else if (_selected.Contains(tag))
+            {
+                row.Children.Add(CornerButton("×", $"取消展示“{tag}”", "取消展示" + tag,
+                    () => { _selected.Remove(tag); RenderIdentities(); Changed(); }));
             }
             IdentityChoices.Children.Add(row);
         }
@@ -329,6 +333,51 @@
             CustomIdentityInput.Focus();
         };
         IdentityChoices.Children.Add(custom);
+
+        // Offered only while there is a custom tag that could be deleted.
+        if (!_choices.Any(IsCustom)) return;
+        var manage = ChoiceButton(_managingCustom ? "完成" : "管理自定义");
+        manage.Margin = new(0, 6, 8, 8);
+        AutomationProperties.SetName(manage, _managingCustom ? "完成管理自定义身份" : "管理自定义身份");
+        if (_managingCustom) Highlight(manage);
+        // Switching the view changes no profile data, so Changed is not called.
+        manage.Click += (_, _) => { _managingCustom = !_managingCustom; RenderIdentities(); };
+        IdentityChoices.Children.Add(manage);
+    }
+
+    private Button CornerButton(string glyph, string toolTip, string accessibleName, Action onClick)
+    {
+        var button = new Button
+        {
+            Content = glyph,
+            Width = 23,
+            Height = 23,
+            Padding = new(0),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new(0, -6, 0, 0),
+            Background = (System.Windows.Media.Brush)FindResource("CardBrush"),
+            Foreground = (System.Windows.Media.Brush)FindResource("PrimaryBrush"),
+            BorderBrush = (System.Windows.Media.Brush)FindResource("PrimaryBrush"),
+            ToolTip = toolTip
+        };
+        AutomationProperties.SetName(button, accessibleName);
+        button.Click += (_, _) => onClick();
+        return button;
+    }
+
+    /// <summary>
+    /// Drops the tag from the draft altogether; like any other edit it reaches the account only
+    /// with the next save.
+    /// </summary>
+    private void DeleteCustomIdentity(string tag)
+    {
+        _choices.Remove(tag);
+        _selected.Remove(tag);
+        // Without this, the next custom tag added would appear with a delete button at once.
+        if (!_choices.Any(IsCustom)) _managingCustom = false;
+        RenderIdentities();
+        Changed();
     }
 
     internal bool SelectIdentity(string tag)
@@ -348,7 +397,7 @@
         if (!_choices.Contains(tag, StringComparer.OrdinalIgnoreCase) &&
             _choices.Count - UserPresentationRules.PresetTags.Count >= 24)
         {
-            ValidationText.Text = "最多保留 24 个自定义身份。";
+            ValidationText.Text = "最多保留 24 个自定义身份，请先通过“管理自定义”删除不用的身份。";
             return false;
         }
         if (!_choices.Contains(tag, StringComparer.OrdinalIgnoreCase)) _choices.Add(tag);
